Adjust from the context menu always snaps the transform straight to its result. Nothing in the component can play an adjustment out over time, and its Update method sits empty. I want an optional duration: when it is positive and the game is running, Adjust should ease the transform from where it is to exactly the state an instant adjustment would give, optionally shaped by a curve. A running adjustment should be able to be finished early or cancelled back to its start. With the default duration of zero, and outside play mode, behaviour must stay exactly as it is.

Today Adjust does everything in one call. It reads `CurrentValue` once, then either adds or multiplies. For Self and World additions to position and rotation it goes through `transform.Translate` and `transform.Rotate`. In every other case it writes the combined vector back through the `CurrentValue` setter. `Start` and `Update` are both empty, so nothing ever happens over time. A designer who wants a door to slide forward by one unit, or a lever to turn, must script the motion elsewhere. This component already knows the rules for which space and which operation apply, so the motion belongs here.

The awkward part is that the end state comes from several different mechanisms. Translate in Self space moves along the object's rotated axes. Rotate in Self space composes a quaternion on the right and in World space on the left. Local addition rebuilds the rotation from summed Euler angles. Multiply takes a component-wise product. Each of these could be reimplemented as its own interpolation. That would duplicate the branch logic and drift from the instant behaviour as soon as either side changes.

One obvious option is to spread `adjustValue` across frames, applying a fraction of the offset each tick. This works for additive position and scale, because fractions add up. It breaks for rotation: `Rotate` with a combined Euler vector is a single rotation by `Quaternion.Euler(adjustValue)`, and the product of many small rotations about mixed axes does not equal it. It also makes no sense for multiply, where a product of fractional factors is not a fraction of the product.

So I use a snapshot instead. When a timed adjustment starts, I record the local position, rotation and scale. Then I run the existing adjustment once, exactly as today, and record the resulting local state as the target. I restore the start state and let `Update` blend from start to target. The end state is then identical to the instant result by construction. The whole current body of Adjust moves unchanged into a private method, which I call `ApplyAdjustment`, and the public `Adjust` becomes the dispatcher. Blending in local space is right because the instant result is fully described by local position, rotation and scale. It also keeps the motion tied to the parent if the parent moves during the run.

The blend uses `Vector3.LerpUnclamped` for position and scale and `Quaternion.SlerpUnclamped` for rotation. Unclamped versions let an easing curve overshoot, for a springy feel, without being cut off at the ends. The curve is a public `AnimationCurve` that defaults to a straight line from (0,0) to (1,1). If someone clears it to null or removes all its keys, the blend falls back to linear rather than freezing at whatever an empty curve evaluates to.

Rotation gets one visible caveat. Slerp takes the shortest arc between the start and target orientations. Adding (0,270,0) in Self space from identity ends at yaw 270 both instantly and when timed. The timed version, though, visibly turns through 90 degrees the other way. A rotation offset of a full 360 produces no motion at all, since start and target are the same orientation. That matches the instant case, which also ends where it began. I state this in a comment next to the Self rotation branch so nobody is surprised.

Several situations must keep the instant path. A duration of zero or less is the default and is what existing callers get: the test helper sets space, calculation and an offset of (0,0,1), calls Adjust, and expects the move to have happened on return. That must stay true. The context menu also runs in edit mode, where `Update` is not called for this component. A timed start there would leave the object restored to its start and never move, so `Application.isPlaying` must be checked. The same applies when the component is disabled or its object inactive: `Update` won't tick, so I check `isActiveAndEnabled` and apply at once.

Calling Adjust again while a timed run is in progress needs a rule. I first land the running adjustment at its target, then start the new one from there. Two quick calls with an offset of (0,0,1) in Local space therefore end exactly two units along, the same as two instant calls. Without this, the second snapshot would capture a half-blended position, and the first run's remaining progress would be lost.

Two public context-menu actions come with this. `FinishAdjust` jumps straight to the target, and `CancelAdjust` puts the start state back. Both do nothing when no run is active. `FinishAdjust` is also what Adjust calls first and what `OnDisable` calls. That way, disabling or destroying the component mid-run never leaves the transform frozen at an arbitrary point. A read-only `IsAdjusting` property lets other scripts wait for completion without reaching into private state.

`Update` adds `Time.deltaTime` to an elapsed counter. Once the counter reaches or passes `duration`, it finishes; otherwise it blends with the fraction `elapsed / duration`. Because the check is `elapsed >= duration`, lowering the duration to zero or below mid-run simply finishes on the next frame, and the division never sees a zero divisor. The final frame sets the exact target values rather than a blend at t near 1, so floating-point error cannot leave the transform a hair short.

A concrete case: local position (1,2,3), Local space, Addition, `adjustValue` (0,0,1). Under the present code, Adjust leaves it at (1,2,4) immediately. With a `duration` of 2 in play mode and the linear default curve, Adjust returns with the position still at (1,2,3). After one second of frames it is (1,2,3.5), and once two seconds have elapsed it is (1,2,4). With `duration` left at 0, the new code behaves exactly like today: (1,2,4) on return.

A multiply case: position (1,2,3) with `adjustValue` (2,0,1) still gives (2,0,3) at the end. A timed run passes through (1.5,1,3) halfway on a linear curve. Rotation multiply keeps its Euler-product semantics for the target, and the path there is the shortest-arc slerp described above.

The header comment needs a sentence about the timed mode so it no longer claims a strictly one-shot change, and the new fields get summary comments in the file's existing style. The multiply comment about a calculation that matches neither branch still holds: `ApplyAdjustment` changes nothing in that case, so the target equals the start and the timed run is a no-op that finishes after the duration.

Tests should pin down several things. With the default duration, Adjust still applies immediately for every space and calculation. In edit mode a positive duration also applies immediately. A timed run reaches exactly the instant result after `duration` seconds of frames. `CancelAdjust` restores the start state and `FinishAdjust` snaps to the end. A second Adjust during a run stacks on the first run's target. `IsAdjusting` is true only between the start and the end of a timed run.

@@ -3,7 +3,9 @@
  * context menu. CurrentValue reads and writes the chosen property, treating Self and Local as
  * local space and every other space as world space; scale is always local. Adjust either adds the
  * offset or multiplies component-wise. For Self and world additions to position and rotation, it
- * goes through Translate and Rotate so the offset follows the chosen axes.
+ * goes through Translate and Rotate so the offset follows the chosen axes. With a positive
+ * duration in play mode, Adjust works out the same end state and eases the transform towards it
+ * over that many seconds instead of jumping; otherwise it applies the change at once.
  */
 using UnityEngine;
 
@@ -13,6 +15,36 @@
     public Vector3 adjustValue;
     public TransformAdjustSpace targetSpace = TransformAdjustSpace.Self;
     /// <summary>
+    /// Seconds over which Adjust eases the transform to its result. Zero or less applies the
+    /// change at once, as does any call made outside play mode or while the component is inactive.
+    /// </summary>
+    public float duration = 0f;
+    /// <summary>
+    /// Maps the elapsed fraction (0..1) of a timed adjustment to the blend fraction. A missing or
+    /// empty curve blends linearly.
+    /// </summary>
+    public AnimationCurve easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    bool adjusting;
+    float elapsed;
+    Vector3 fromPosition;
+    Vector3 toPosition;
+    Quaternion fromRotation;
+    Quaternion toRotation;
+    Vector3 fromScale;
+    Vector3 toScale;
+
+    /// <summary>
+    /// True while a timed adjustment is still moving the transform.
+    /// </summary>
+    public bool IsAdjusting
+    {
+        get
+        {
+            return adjusting;
+        }
+    }
+    /// <summary>
     /// Rotation goes through Euler angles, so the setter rebuilds the quaternion from three angles,
     /// and the next read may return different but equivalent angles.
     /// </summary>
@@ -96,9 +128,56 @@
     }
     void Update()
     {
+        if (!adjusting)
+        {
+            return;
+        }
+        elapsed += Time.deltaTime;
+        if (elapsed >= duration)
+        {
+            FinishAdjust();
+            return;
+        }
+        ApplyBlend(elapsed / duration);
+    }
+    void ApplyBlend(float fraction)
+    {
+        float t = fraction;
+        if (easing != null && easing.length > 0)
+        {
+            t = easing.Evaluate(fraction);
+        }
+        transform.localPosition = Vector3.LerpUnclamped(fromPosition, toPosition, t);
+        transform.localRotation = Quaternion.SlerpUnclamped(fromRotation, toRotation, t);
+        transform.localScale = Vector3.LerpUnclamped(fromScale, toScale, t);
     }
     [ContextMenu("Adjust")]
     public void Adjust()
+    {
+        // A new call first lands any adjustment still running, so repeated calls stack exactly
+        // as they do when applied at once.
+        FinishAdjust();
+        if (duration <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+        {
+            ApplyAdjustment();
+            return;
+        }
+        fromPosition = transform.localPosition;
+        fromRotation = transform.localRotation;
+        fromScale = transform.localScale;
+        // Work out the end state with the same rules as an instant adjustment, then step back to
+        // the start and let Update blend towards it.
+        ApplyAdjustment();
+        toPosition = transform.localPosition;
+        toRotation = transform.localRotation;
+        toScale = transform.localScale;
+        transform.localPosition = fromPosition;
+        transform.localRotation = fromRotation;
+        transform.localScale = fromScale;
+        elapsed = 0f;
+        adjusting = true;
+    }
+    void ApplyAdjustment()
     {
         Vector3 temp;
 
@@ -126,6 +205,8 @@
                 }
                 else if (targetProperties == TransformProperties.Rotaition)
                 {
+                    // A timed run ends on the same rotation but turns along the shortest arc, so
+                    // an offset of (0,270,0) visibly turns 90 degrees the other way.
                     transform.Rotate(adjustValue, Space.Self);
                 }
                 else
@@ -167,4 +248,40 @@
             CurrentValue = temp;
         }
     }
+    /// <summary>
+    /// Jumps a running timed adjustment straight to its end state. Does nothing when none is running.
+    /// </summary>
+    [ContextMenu("Finish Adjust")]
+    public void FinishAdjust()
+    {
+        if (!adjusting)
+        {
+            return;
+        }
+        adjusting = false;
+        transform.localPosition = toPosition;
+        transform.localRotation = toRotation;
+        transform.localScale = toScale;
+    }
+    /// <summary>
+    /// Stops a running timed adjustment and puts the transform back where it started.
+    /// Does nothing when none is running.
+    /// </summary>
+    [ContextMenu("Cancel Adjust")]
+    public void CancelAdjust()
+    {
+        if (!adjusting)
+        {
+            return;
+        }
+        adjusting = false;
+        transform.localPosition = fromPosition;
+        transform.localRotation = fromRotation;
+        transform.localScale = fromScale;
+    }
+    void OnDisable()
+    {
+        // Update stops while disabled, so land the adjustment rather than leave it half done.
+        FinishAdjust();
+    }
 }
